Scoring a beat-tap round gives back only the rounded total. The combo and consecutive-Perfect streaks that scoring works out along the way are thrown away, so a caller has to repeat the same judging rules to know which streaks to pass for the next round. It also cannot tell how much of the score came from streak bonuses. Callers should be able to get, for one round, the total together with its weighted parts, the streaks after the round and the highest streaks held during it. Existing calls that want only the total must keep giving the same scores.

CalculateBeatupScore takes the two streak counters by value and returns one int. The header says outright that the counts are advanced locally as each part is judged, and that the caller supplies the streaks from before the round and keeps its own copies. So the method knows the combo and the consecutive-Perfect count after the round, uses them for the bonuses, and then lets them go. The only thing that leaves is the rounded total.

That puts the burden in the wrong place. Whoever scores a run of rounds has to supply correct streaks for each one, and the only way to get them is to repeat the judging rules outside. For a single click that is a small copy. For a long press it means following the begin note, every mid tick and the release in the right order, and a slip there feeds wrong counters into the next bonus lookup without any visible failure.

The release is where a copy is most likely to go wrong. The present lines set the combo to 0 when endRank is Miss or lower and otherwise add one, while the Perfect count survives only a Perfect release. The comment there notes that a Miss release zeroes a combo the ticks have just built up. A caller who only looks at the final count would also never learn how high the combo climbed before it broke.

Take a round that starts with combo 4 and Perfect streak 4, a long press with a Great begin, 3 mid ticks and a Miss release. The combo goes to 5, then 8, then 0. The Perfect streak goes to 0, then 3, then 0. Under the present lines the caller receives only the score. With the new result it also receives 0 and 0 as the streaks to carry on, and 8 and 4 as the highest values held.

I settle on a small nested struct, ScoreDetail, returned by a second public method, CalculateBeatupScoreDetail. The existing method becomes a one-line call that hands back nTotalScore. There is then a single implementation of the rules, so the total and the streaks cannot drift apart. Nesting the struct keeps its fairly general name out of the global namespace, where this class itself sits, and puts it next to the only code that fills it.

The obvious alternative is to turn the two counters into ref parameters. I reject that because the existing signature has to stay: current calls pass plain values, including literals, and would stop compiling. A separate ref version would compile, but it would overwrite the caller's counters as a side effect, and it still leaves no room for the score parts or the peak values. A returned value leaves the caller free to decide when to adopt the new streaks.

The next question is what to report when nothing is judged. A rank below Miss scores 0 today, and the body is skipped by the rank check. I fill the result's streaks and peaks with the supplied values before that check, so an unjudged round hands them back untouched, and the same holds when no config record is found. Leaving the struct at its zero defaults would look like a broken streak, which is a claim the scoring never makes.

A Miss is different. The comment beside the check says it still earns ScaleMiss times the operation ratio but breaks both streaks. Such a round does pass the check, so its streaks come from the judged counts and not from the supplied ones. A single click ranked Miss with combo 12 passed in therefore ends at 0, while the peak stays 12 because the round began with that count.

I define the peak as the highest count held at any time in the round, the starting count included. That makes it safe for a caller to take the larger of its own best and the reported one. It needs only two comparisons beyond the starting value: one just before the release is judged, since that is the last moment before a possible reset, and one once the round is finished. Comparing on every tick would be redundant, because ticks only ever raise the counts.

The score parts need some care with rounding. The present expression adds the weighted note, combo and Perfect-streak amounts and rounds once. I keep that expression exactly as it is for the total and compute the three parts separately as floats. Building the total from the stored parts would read more neatly, but a runtime may carry the intermediate sum at higher precision than a float field holds. Near a half point that could move a score by one, and existing scores must not move.

The parts stay unrounded for a related reason. If three parts were 10.4 each, the total would round from 31.2 to 31, while rounding each part first would give 30. A screen that shows the parts has to choose how to present that, and the comment on those lines warns about it. Rounding inside the scorer would hide the discrepancy and leave the caller to puzzle over a missing point.

For the plain path I know of one existing check: an Easy single click ranked Perfect, with both counters passed as 9, is expected to score 396. Through the old method it still gets 396, because the arithmetic behind it is untouched. Through the new one the same input gives a total of 396, streaks of 10 and 10, and peaks of 10 and 10. That makes it a good first case for comparing the two entry points.

Tests should then pin the long-press example above, with its ending streaks of 0 and 0 and peaks of 8 and 4, since it exercises the order of begin, ticks and release. A second case should use a rank below Miss with nonzero counters and expect a total of 0 with the counters unchanged. A third should check that a Perfect release after the ticks raises the peak once more. Across all of them, the old method's result should equal nTotalScore.

The header comment has to change too, because its remark about the caller keeping its own copies no longer covers both entry points. Beyond that, callers that probably advance their own counters today need no change, since the old method behaves as before. One that moves to the detailed result must stop advancing them itself, or each note would count twice. Where such code sits still has to be checked before anyone switches over.

@@ -5,7 +5,9 @@
  * Each part then goes through CalcComboScore and CalcCPScore, which look up a bonus fraction by
  * streak length in the config's range tables through GetRangeRatio. The sums are weighted by
  * per-difficulty ratios and rounded. Counters are passed by value, so the caller supplies the
- * streaks from before this round and keeps its own copies.
+ * streaks from before this round. CalculateBeatupScore returns the total only, while
+ * CalculateBeatupScoreDetail also returns the weighted parts of the score, the streaks after the
+ * round and the highest streaks held during it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 
 public class BeatupScoreAlgorithm
 {
+    /// <summary>
+    /// The result of one scored round: the total, the weighted parts it is made of, and the streaks
+    /// to carry into the next round.
+    /// </summary>
+    public struct ScoreDetail
+    {
+        //总分, 与CalculateBeatupScore的返回值相同
+        public int nTotalScore;
+
+        //音符本身的分数(包含长按的中间节拍和收尾), 已乘难度系数, 未取整
+        public float fNoteScore;
+
+        //combo加成分数, 已乘难度系数, 未取整
+        public float fComboScore;
+
+        //cp加成分数, 已乘难度系数, 未取整
+        public float fCPScore;
+
+        //本回合结束后的连击计数
+        public int nComboCount;
+
+        //本回合结束后的P计数
+        public int nCPCount;
+
+        //本回合内达到的最高连击计数, 包含传入的计数
+        public int nMaxComboCount;
+
+        //本回合内达到的最高P计数, 包含传入的计数
+        public int nMaxCPCount;
+    }
+
     //计算打拍模式的分数
     //eLevel: 计算模式: 普通模式计算系数、困难模式计算系数，简单模式计算系数
     //nComboCount: 打拍的连击计数
@@ -21,7 +54,28 @@
     //beatupRoundInfo: 打拍上报的音符状态信息
     public static int CalculateBeatupScore(EDifficulty eLevel, int nComboCount, int nCPCount, BeatupModeRoundInfo beatupRoundInfo)
     {
-        int beatupScore = 0;
+        return CalculateBeatupScoreDetail(eLevel, nComboCount, nCPCount, beatupRoundInfo).nTotalScore;
+    }
+
+    /// <summary>
+    /// Scores one round like CalculateBeatupScore and also reports the parts of the score and the
+    /// streaks. For example, passing combo 4 and CP 4 for a long press with a Great begin, 3 ticks
+    /// and a Miss release gives combo 0 and CP 0 after the round, with peaks of 8 and 4.
+    /// </summary>
+    //eLevel: 当前难度
+    //nComboCount: 本回合之前的连击计数
+    //nCPCount: 本回合之前的P计数
+    //beatupRoundInfo: 打拍上报的音符状态信息
+    public static ScoreDetail CalculateBeatupScoreDetail(EDifficulty eLevel, int nComboCount, int nCPCount, BeatupModeRoundInfo beatupRoundInfo)
+    {
+        // If nothing is judged (a rank below Miss, or no config record), the scores stay 0 and the
+        // supplied streaks are handed back unchanged.
+        ScoreDetail detail = new ScoreDetail();
+        detail.nComboCount = nComboCount;
+        detail.nCPCount = nCPCount;
+        detail.nMaxComboCount = nComboCount;
+        detail.nMaxCPCount = nCPCount;
+
         // A rank below Miss scores 0. Miss still earns ScaleMiss times the operation ratio, but it
         // breaks both streaks below.
         if (beatupRoundInfo.rank >= ERoundRank.Miss)
@@ -72,6 +126,11 @@
                     // is scaled by the end rank.
                     fLongPressPressScore = beatupConfig.ConstantA * fEndRankScore * beatupConfig.RatioPressE;
 
+                    // The release may reset either streak, so the peaks reached by the begin note
+                    // and the ticks are taken first.
+                    detail.nMaxComboCount = Math.Max(detail.nMaxComboCount, nComboCount);
+                    detail.nMaxCPCount = Math.Max(detail.nMaxCPCount, nCPCount);
+
                     // The release is judged like a begin note, so a Miss release zeroes a combo
                     // that the ticks had just built up.
                     nComboCount = (beatupRoundInfo.endRank <= ERoundRank.Miss ? 0 : nComboCount + 1);
@@ -86,10 +145,23 @@
                 float fCPRatio = GetCPRatio(eLevel, beatupConfig);
                 // Base scores, combo bonuses and Perfect-streak bonuses are each weighted by
                 // difficulty, then rounded once with banker's rounding.
-                beatupScore = (int)Math.Round((fBeginNoteScore + fLongPressDurationScore + fLongPressPressScore) * fBaseRatio + fRankComboScore * fComboRatio + fRankCPerfectScore * fCPRatio, 0);
+                detail.nTotalScore = (int)Math.Round((fBeginNoteScore + fLongPressDurationScore + fLongPressPressScore) * fBaseRatio + fRankComboScore * fComboRatio + fRankCPerfectScore * fCPRatio, 0);
+
+                // The parts stay unrounded. Rounding each one separately can give a sum that
+                // differs from the total.
+                detail.fNoteScore = (fBeginNoteScore + fLongPressDurationScore + fLongPressPressScore) * fBaseRatio;
+                detail.fComboScore = fRankComboScore * fComboRatio;
+                detail.fCPScore = fRankCPerfectScore * fCPRatio;
+
+                // The judged streaks replace the supplied ones, and the last judged part may have
+                // set a new peak.
+                detail.nComboCount = nComboCount;
+                detail.nCPCount = nCPCount;
+                detail.nMaxComboCount = Math.Max(detail.nMaxComboCount, nComboCount);
+                detail.nMaxCPCount = Math.Max(detail.nMaxCPCount, nCPCount);
             }
         }
-        return beatupScore;
+        return detail;
     }
 
     //计算combo可获得分数
